Bookmarks can be sorted by title, by URL or by their stored order, but only in ascending direction. Anyone who wants titles from Z to A, or the highest stored order first, has to re-sort the result outside the bookmark filter.

Let a caller of the bookmark filter ask for descending order on the chosen sort key. Bookmarks that tie on that key should still be listed by title and then by id, both ascending, whichever direction is chosen. Code that asks for no direction must get exactly the order it gets today, and searching is unaffected.

TextFilter lets a caller pick a sort key through Field, and its Comparer hands that key to a FieldComparer. Nothing on that path carries a direction. FieldComparer stores only the key, and Compare evaluates Title, Url or OrderFlag with the first bookmark on the left and the second on the right, so the smaller value always comes first. The gap is therefore not a wrong result but a missing input: a caller has no way to say which end of the key it wants at the top.

The obvious workaround is for the caller to reverse the sorted list, and that gives a subtly different order. Reversing a list reverses the tie-breakers too, so bookmarks sharing an OrderFlag would come out with their titles from Z to A and their ids from high to low. What a reader normally expects from a descending column is that the column itself flips while equal rows stay in a familiar order. Only the comparer knows where the key ends and the tie-breakers begin, so the direction belongs there.

I add a Descending property to TextFilter beside Field, false by default, and pass it to FieldComparer as a second constructor argument that also defaults to false. A plain boolean is enough, because there are just two directions and no per-key default to work out. Assigning Field leaves Descending alone, so a caller who switches from title to URL keeps the chosen direction and resets it explicitly if that is wanted. I state the effect on the tie-breakers in the property's comment, since the name alone does not tell a caller about it.

Inside Compare, the switch over the key mixes choosing a value with storing an intermediate result. I move it into a private CompareKey that takes two bookmarks and answers for the key alone, in ascending terms. Compare then calls it with the bookmarks in their given order, or swapped when descending is set. The fallback to Title and the final comparison on Id stay after that call and keep using the original a and b, which is precisely what holds them ascending.

I prefer swapping the operands to negating the result. A comparison promises only a sign, not a magnitude, and int.MinValue negated in ordinary unchecked arithmetic is still int.MinValue, which would leave that pair unreversed. It is unlikely that these particular comparisons return that value, but the swap costs nothing and removes the question. Wrapping the whole comparer in a generic reversing one would be shorter still, but it would flip the tie-breakers and bring back the problem of the reversed list.

Take three bookmarks: "apple" and "Banana", both with OrderFlag 2, and "Cherry" with OrderFlag 5. With Field at Id the key is OrderFlag, and today the order is apple, Banana, Cherry: 2 sorts before 5, and the tie at 2 is settled by title with case ignored. With Descending set, CompareKey sees the operands swapped, so 5 goes ahead of 2, while the tie still falls to the ascending title comparison. The result is Cherry, apple, Banana, whereas reversing the list would give Cherry, Banana, apple.

Missing text needs no special handling. The string comparison treats null as empty, so when sorting by Url a bookmark without one sits at the front today, ahead of one whose Url is "b". Under the descending order the same pair swaps, and the one without a Url lands at the end. That is the natural mirror image, and I see no reason to pin such bookmarks to one side.

The Title key deserves a check because Title is also the first tie-breaker. If two titles differ, CompareKey returns a non-zero value in either direction and the fallback is never reached, so the ascending fallback cannot undo a descending title sort. If the titles are equal ignoring case, the fallback is zero as well and Id decides, lowest first. The existing comment says the same comparison is repeated there, which is no longer quite exact once the operands can be swapped, so I reword it.

Compatibility rests on the two defaults. The dialog for editing bookmarks creates its filter with new TextFilter() and no arguments, so it keeps the ascending order. Code that builds a FieldComparer with no argument or with a key alone still compiles and also sorts ascending. Comparer still builds a new object on each read, and it now captures both settings at that moment, so a list holding an older comparer must read it again after either one changes. I extend that comment to say so.

A test should pin the three-bookmark example in both directions, since it is the case that separates a reversed key from a reversed list. It should also cover Title descending with two equal titles and different ids, expecting the lower id first, and Url descending with a null Url, expecting that bookmark last. One more check is worthwhile: a comparer read before Descending is changed keeps its old direction, and one read afterwards uses the new one.

@@ -556,11 +556,21 @@
   }
 
   /// <summary>
-  /// Field only chooses the sort order in Comparer; Evaluate always searches both Title and Url.
+  /// Field only chooses the sort key in Comparer; Evaluate always searches both Title and Url.
   /// </summary>
   public LinkKind Field
   { get => field;
     set => field = value;
+  }
+
+  /// <summary>
+  /// Reverses the key chosen by Field; bookmarks that tie on it are still listed by Title and then
+  /// by Id, both ascending. False, the default, sorts the key ascending as well. Assigning Field
+  /// leaves this value as it is.
+  /// </summary>
+  public bool Descending
+  { get => descending;
+    set => descending = value;
   }
 
   /// <summary>
@@ -592,11 +602,13 @@
 
   private string searchText;
   private LinkKind field;
-
-  /// <summary>
-  /// Each read creates a new comparer that captures Field as it is at that moment.
-  /// </summary>
-  public override IComparer<object> Comparer => new FieldComparer( Field );
+  private bool descending;
+
+  /// <summary>
+  /// Each read creates a new comparer that captures Field and Descending as they are at that
+  /// moment, so a change to either one takes effect with the next read.
+  /// </summary>
+  public override IComparer<object> Comparer => new FieldComparer( Field, Descending );
 
   /// <summary>
   /// Orders bookmarks by the chosen key, then by Title, then by Id, so two bookmarks compare equal
@@ -604,25 +616,27 @@
   /// </summary>
   public class FieldComparer : IComparer<object>
   { private readonly LinkKind type;
+    private readonly bool descending;
+
     /// <summary>
-    /// Defaults to Id, which, like any key other than Title and Url, sorts by OrderFlag.
+    /// Defaults to Id, which, like any key other than Title and Url, sorts by OrderFlag. The
+    /// direction applies to that key only and is ascending unless descending is set.
     /// </summary>
-    public FieldComparer( LinkKind type = LinkKind.Id ) { this.type = type;}
+    public FieldComparer( LinkKind type = LinkKind.Id, bool descending = false )
+    { this.type = type;
+      this.descending = descending;
+    }
 
     public int Compare( object x, object y )
     { var a = x as Bookmark;
       var b = y as Bookmark;
 
-      int result;
-      switch( type )
-      {
-        case LinkKind.Title: result = Compare( a.Title, b.Title ); break;
-        case LinkKind.Url: result = Compare( a.Url, b.Url ); break;
-        default: result = a.OrderFlag.CompareTo( b.OrderFlag ); break;
-      }
-      // Ties fall back to Title: two bookmarks with OrderFlag 2 titled "apple" and "Banana" sort
-      // "apple" first because case is ignored. For the Title key this repeats the same comparison
-      // before Id decides.
+      // The operands are swapped rather than the result negated, because only the sign of a
+      // comparison is defined and int.MinValue has no positive counterpart.
+      var result = descending ? CompareKey( b, a ) : CompareKey( a, b );
+      // Ties fall back to Title, ascending in both directions: two bookmarks with OrderFlag 2
+      // titled "apple" and "Banana" sort "apple" first because case is ignored. For the Title key
+      // a tie above is a tie here too, so Id decides.
       if( result == 0 ) result = Compare( a.Title, b.Title );
       if( result != 0 ) return result;
 
@@ -635,6 +649,17 @@
     /// </summary>
     private static int Compare( string a, string b ) =>
       string.Compare( a ?? "", b ?? "", StringComparison.CurrentCultureIgnoreCase );
+
+    /// <summary>
+    /// Compares the chosen key alone, in ascending terms and without any tie-breaker.
+    /// </summary>
+    private int CompareKey( Bookmark a, Bookmark b )
+    { switch( type )
+      { case LinkKind.Title: return Compare( a.Title, b.Title );
+        case LinkKind.Url: return Compare( a.Url, b.Url );
+        default: return a.OrderFlag.CompareTo( b.OrderFlag );
+      }
+    }
   }
 }
 //------------------------------------------------------------------------
